Loading remote ad settings can stop partway and never report that it finished. If the Firebase dependency check fails or is cancelled, the code reads its result anyway. The read then throws, and listeners of RemoteConfigReaded are never told anything. The same happens during reading. A remote value that is not a valid number or boolean, or a structured setting that is not valid JSON, aborts the read. The remaining fields are not read and the event never fires. The game should keep the local value for a malformed key and log which key was bad. Reading should go on, and listeners should always hear that loading ended.

Everything in this class ends with RemoteConfigReaded. The game's remote-config wrapper hooks its own readiness callback to that event before calling Init, so the event is the single signal that the ad settings are final. Today there are several ways for the chain to throw before FinishedReading runs. When that happens the event never fires, and nothing in the log says which setting caused it.

The first gap is in CheckFirebaseStatus. The continuation reads task.Result straight away. If CheckAndFixDependenciesAsync faults or is cancelled, task.Result throws an AggregateException inside the main-thread continuation. Neither branch below it runs, so firebaseInitFail stays false and FinishedReading is never called. The fix mirrors what SetFireBaseValues already does for the fetch. It checks IsFaulted and IsCanceled first, marks the failure, logs the base exception's message, and reports completion so the inspector defaults stand.

The other gaps are in the reads. ConfigValue.LongValue, DoubleValue and BooleanValue probably convert StringValue on demand and throw FormatException when the text does not fit. The numeric conversions probably throw OverflowException for out-of-range text. JsonUtility.FromJson throws ArgumentException on malformed JSON. Any of these thrown inside GetRemoteParams or GetRemoteParams_Android8_1 escapes ReadAllData. Every key after the bad one is skipped and FinishedReading never runs. A single mistyped value on the server is enough to trigger it.

I want the failure contained per key rather than per read. One alternative is a single try/catch around the body of ReadAllData that always calls FinishedReading. That would still skip every key after the bad one, and the log would not say which key broke. The class already routes every field through a small Read overload or an explicit TryGetValue block. So I wrap the conversion at those points. I catch only the exceptions the conversions are known to raise, by type or with exception filters, so unrelated bugs still surface. A shared helper logs the key, the raw string and the exception message, and states that the field keeps its value. The float Read, the bool Read, the version block and both JSON blocks all use it. The string[] overload only splits text, which cannot fail that way, so it stays as it is.

Two examples show the effect. Suppose the version key holds "1.2" on the server. Today LongValue throws FormatException right after time_for_event is read. The interstitial, weldalor and reward fields keep their old values, the Android 8.1 objects are untouched, and RemoteConfigReaded never fires. With the change, a warning names the version key and the text "1.2", version keeps its previous int, every later key is read, and the event fires once. Now suppose android8_1_filters holds "{oops". Today FromJson throws, so android8_1_placements is never read and the event is lost. Afterwards the filters object stays as it was, the placements are still parsed, and the event fires.

There are a few edge cases. The version comment about the int cast stays true, because the cast is still an unchecked narrowing of whatever LongValue returns. Only an unparsable or overflowing string is newly tolerated. A faulted ActivateAsync already leads to ReadAllData, so that path gains nothing new here. It does benefit from the reads no longer throwing. The dependency-check message follows the wording of the existing fetch-failure log, so the logs stay consistent. I leave GetBool alone. It is public and called directly by UI code, and changing what it does on bad input is a separate decision.

Nothing else in the class has to change. AddDefault, the defaults dictionary and the key fields are unaffected, and the order in which fields are read stays the same. What callers notice is that the event now fires on these failure paths, and that the warnings name the offending key.

A test should pin down four things. A faulted dependency task must still raise RemoteConfigReaded exactly once and leave the AdsData untouched. A non-numeric string under a float key must leave that field unchanged while the next key is still applied. A non-boolean string under a bool key must behave the same way. Invalid JSON under one Android 8.1 key must not stop the other key from being parsed. In every one of these cases the event must fire exactly once.

@@ -248,6 +248,15 @@
 	{
 		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
 		{
+			// A faulted or cancelled check has no Result; reading it would throw and the listeners
+			// would never hear that reading is over.
+			if (task.IsFaulted || task.IsCanceled)
+			{
+				firebaseInitFail = true;
+				Debug.LogWarning("FirebaseRemoteConfig: the Firebase dependency check failed, the defaults stay. " + task.Exception?.GetBaseException().Message);
+				FinishedReading();
+				return;
+			}
 			if (task.Result == DependencyStatus.Available)
 			{
 				firebaseInitSuccess = true;
@@ -273,7 +282,14 @@
 		// range does not keep its value.
 		if (TryGetValue(version_key, out Firebase.RemoteConfig.ConfigValue version))
 		{
-			adsRemoteConfig.version = (int)version.LongValue;
+			try
+			{
+				adsRemoteConfig.version = (int)version.LongValue;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				LogUnreadable(version_key, version, e);
+			}
 		}
 		Read(interstitial_first_time_key, ref adsRemoteConfig.interstitial_first_time);
 		Read(interstitial_generic_timer_key, ref adsRemoteConfig.interstitial_generic_timer);
@@ -304,13 +320,28 @@
 	/// </summary>
 	private void GetRemoteParams_Android8_1(ref AdsData adsRemoteConfig)
 	{
+		// Malformed JSON keeps the current object, and the other key is still read.
 		if (TryGetValue(nameof(AdsData.android8_1_filters), out Firebase.RemoteConfig.ConfigValue filters))
 		{
-			adsRemoteConfig.android8_1_filters = JsonUtility.FromJson<Android8_1_Filters>(filters.StringValue);
+			try
+			{
+				adsRemoteConfig.android8_1_filters = JsonUtility.FromJson<Android8_1_Filters>(filters.StringValue);
+			}
+			catch (ArgumentException e)
+			{
+				LogUnreadable(nameof(AdsData.android8_1_filters), filters, e);
+			}
 		}
 		if (TryGetValue(nameof(AdsData.android8_1_placements), out Firebase.RemoteConfig.ConfigValue placements))
 		{
-			adsRemoteConfig.android8_1_placements = JsonUtility.FromJson<Android8_1_AdsPlacements>(placements.StringValue);
+			try
+			{
+				adsRemoteConfig.android8_1_placements = JsonUtility.FromJson<Android8_1_AdsPlacements>(placements.StringValue);
+			}
+			catch (ArgumentException e)
+			{
+				LogUnreadable(nameof(AdsData.android8_1_placements), placements, e);
+			}
 		}
 	}
 
@@ -364,12 +395,28 @@
 		return value.Source != Firebase.RemoteConfig.ValueSource.StaticValue;
 	}
 
+	/// <summary>
+	/// A value that cannot be converted leaves its field as it was, and reading goes on with the
+	/// next key.
+	/// </summary>
+	private static void LogUnreadable(string key, Firebase.RemoteConfig.ConfigValue value, Exception e)
+	{
+		Debug.LogWarning("FirebaseRemoteConfig: value \"" + value.StringValue + "\" of key \"" + key + "\" could not be read, the field keeps its value. " + e.Message);
+	}
+
 	private static void Read(string key, ref float field)
 	{
 		if (TryGetValue(key, out Firebase.RemoteConfig.ConfigValue value))
 		{
-			// Numbers arrive as double and are narrowed to float.
-			field = (float)value.DoubleValue;
+			try
+			{
+				// Numbers arrive as double and are narrowed to float.
+				field = (float)value.DoubleValue;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				LogUnreadable(key, value, e);
+			}
 		}
 	}
 
@@ -377,7 +424,14 @@
 	{
 		if (TryGetValue(key, out Firebase.RemoteConfig.ConfigValue value))
 		{
-			field = value.BooleanValue;
+			try
+			{
+				field = value.BooleanValue;
+			}
+			catch (FormatException e)
+			{
+				LogUnreadable(key, value, e);
+			}
 		}
 	}
 
